ConfigureAggregateCatalog spells out the same catalog construction three times, so the only thing that differs, which assembly is contributed, is buried in boilerplate. Make the list of assemblies easy to read and extend, while the composed catalog keeps the same contents in the same order.

After the base call, ConfigureAggregateCatalog adds three assembly catalogs. Each statement takes a type, reads its Assembly, wraps that in a new AssemblyCatalog and adds it to AggregateCatalog.Catalogs. The only varying part is the type, and in the middle statement it carries a long namespace that pushes the line well to the right. The type is also just a marker: what gets contributed is its whole assembly, which the present lines leave the reader to work out.

I want the construction stated once, in a small private generic method, with the marker type as its type argument. A loop over an array of types would remove the repetition too, but it adds an array and loop variable for three fixed entries. A type argument keeps each contribution as one short statement. The DirectoryCatalog addition stays as it is, because it takes a path rather than a type and occurs only once.

For AlmeTroBootstrapper, the present statement evaluates typeof(AlmeTroBootstrapper).Assembly and adds one AssemblyCatalog for it. With T bound to AlmeTroBootstrapper, typeof(T).Assembly is the same assembly, so again one equivalent catalog is added. AutoPopulateRegionBehavior works the same way: its declaring assembly is contributed, not just that behavior. The calls keep their sequence, and the base call still runs first.

I do not want the method to filter repeats. If two marker types shared an assembly, the present code would add two catalogs, and silently dropping one would be a behavior change rather than a simplification. The method stays private, so the class gains no new surface, and App still creates the bootstrapper with its parameterless constructor. A test should pin down that the three assembly catalogs appear in the aggregate in the current order, each for the assembly declaring its marker type, with any directory catalog after them.

@@ -60,9 +60,11 @@
         {
             base.ConfigureAggregateCatalog();
 
-            this.AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(AlmeTroBootstrapper).Assembly));
-            this.AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(Microsoft.Practices.Prism.Regions.Behaviors.AutoPopulateRegionBehavior).Assembly));
-            this.AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(AutoPopulateExportedViewsBehavior).Assembly));
+            // Each type only marks the assembly to add; all exported parts of that assembly
+            // become available, not just the type named here.
+            this.AddAssemblyOf<AlmeTroBootstrapper>();
+            this.AddAssemblyOf<Microsoft.Practices.Prism.Regions.Behaviors.AutoPopulateRegionBehavior>();
+            this.AddAssemblyOf<AutoPopulateExportedViewsBehavior>();
 
             // Create a catalog based on a directory 
             string assemblyLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -77,5 +79,12 @@
                 this.AggregateCatalog.Catalogs.Add(new DirectoryCatalog(folderPath));                
             }
         }
+
+        // Adds a catalog of the assembly that declares T. An assembly named through two types
+        // is added twice.
+        private void AddAssemblyOf<T>()
+        {
+            this.AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(T).Assembly));
+        }
     }
 }
